The extended case lookup by signature does not behave the way its two forms promise. The blocking GetTinySprawyExtended waits on the async version, so a caller on a thread with a single-threaded synchronization context can hang forever. GetTinySprawyExtendedAsync, in turn, runs a blocking title query for every case it finds, which holds its thread during those round-trips. The blocking form should do its work without depending on async continuations, and the async form should await all of its database work. Both must keep returning the same cases, titles and order as today.

The blocking overload of GetTinySprawyExtended that takes signatures is a single expression: it calls GetTinySprawyExtendedAsync and then GetAwaiter().GetResult(). That looks harmless, but the async method awaits ToListAsync without ConfigureAwait(false), so its continuation goes back to whatever synchronization context is current when the call is made.

On a thread whose context runs one piece of work at a time, such as a desktop UI thread, that is a deadlock. GetResult holds the thread, the database answer arrives, and the continuation is queued to the very thread that is being held. If the query happens to complete synchronously the call gets through, so the failure depends on timing and on who calls. A console or a plain pool thread has no such context and does not hang.

The async form has the mirror-image problem. It awaits the case query, but then groups the rows by ID and builds the records in a Select whose body queries TytulyWykonawcze through AsEnumerable and ToList. Those are ordinary blocking reads, one for each case ID, executed when ToArray enumerates the projection. So the method gives its thread back for each signature's case query and holds it for all the title queries.

Both faults have one root: there is only one body, and it is half async and half blocking. I want two bodies that are each consistent, one using ToList throughout and one using awaited ToListAsync throughout. The risk in that is duplication, because the rules for which rows match and how a record is filled would then exist twice and could drift apart.

To avoid that, I separate what is asked from how it is executed. The case query and the title query are both naturally IQueryable values, which do nothing until someone materialises them. Two small private methods can return them, and a third can turn a case row and its titles into a TinySprawaExtended. Each public method then keeps only its loop and its choice between blocking and awaiting.

I consider two cheaper ways out. Adding ConfigureAwait(false) to the await would remove the hang, but the blocking form would still depend on every later await in that method carrying the same call, and the blocking title reads would remain. Wrapping the async call in Task.Run would also avoid the captured context, at the price of occupying a pool thread while the caller's own thread sits waiting. Neither makes the two forms do what their names say.

The matching rule has to survive exactly. The converted type stays nullable, with no .Value, so a type without a number goes into the comparison instead of throwing. When the postfix is null, empty or whitespace, the present condition accepts a row whose stored postfix equals the given one, is empty, or is null. Otherwise only an equal postfix matches. I put number, year and type in one Where and add the postfix test in a second; chained Where calls combine with a logical and, so the accepted rows are the same.

Take a signature with number 12, year 2020 and a postfix of one space. Under the present lines IsNullOrWhiteSpace is true, so rows stored with that space, with an empty string or with null all match. Under the new lines the same test picks the wide condition and the same three kinds of row match. With a postfix of "a" both versions accept only rows that store "a".

For the titles, suppose case 7 has title rows with IDs 31 and 0. Today the filter keeps t.ID > 0, so the list has one entry with ID 31, and a case without titles gets an empty list. The new query has the same filter and yields the same list. What differs is that the projection to TinyTytulWykonawczy becomes part of the query, so EF Core can read only KodKlauzuli and ID instead of whole entities. Neither version sorts the titles, so no order is promised before or after.

I keep one title query per case rather than fetching titles for all cases with a single ID list. A signature most likely identifies one case or very few, so batching would gain little, and it would need an extra step to hand titles back to their cases. In the async method the queries must also run one after another, because a context does not support parallel operations. Awaiting inside a foreach does precisely that, which is why I don't reach for Task.WhenAll.

Awaiting inside the Select lambda is not an option either, since it would produce a sequence of tasks that again needs collecting. A plain loop over the lookup reads better and adds each record straight to the result list. A lookup enumerates its groups in the order their keys first appear, just as the Select over it does, so the cases keep their order within a signature, and signatures are still processed in input order. A repeated signature still contributes its records twice.

The record itself stays as it is: ID, signature, request date and title list, taken from the first row of each group. The ID comes from that row instead of the group key, and these are equal because the rows are grouped by ID. I leave other fields alone; filling more of them would be a different decision. An exception from a query reaches a blocking caller directly, which is the type it already sees today, because GetResult rethrows the original and does not wrap it in an AggregateException.

Public signatures do not move, and the parameterless construction in KKDbManager is unaffected because no new dependency comes in. The comments do need care: the file header and the summary of the blocking overload both say that it waits on the async one, and the async summary describes the nullable type as its own business. Those texts have to describe the new arrangement, with the matching rule explained where it now lives.

A test should call the blocking form from a thread with a single-threaded synchronization context, against a database call that completes asynchronously, and check that it returns. Another should run both forms over the same signatures and compare results: one with a whitespace postfix, one that matches nothing, one given twice, and a case whose only title has ID 0, which must yield an empty list. A command interceptor could confirm that the async form issues only asynchronous reads and the blocking form only synchronous ones.

@@ -6,7 +6,8 @@
  * engine for case IDs and then reuse the ID lookup. The SygnaturaSprawy overloads instead open
  * their own KKContext, run one query per signature and build the records here. The Task forms
  * either await EF Core directly or push the blocking engine call onto the thread pool with
- * Task.Run, while the blocking extended signature lookup waits on its async twin.
+ * Task.Run. The two extended signature lookups share their queries and record building, and
+ * differ only in whether they block or await.
  */
 using Ixnoria.TheOverlord.DAL.KK.Filters;
 using Ixnoria.Common.Shared.Abstractions.Enums;
@@ -175,12 +176,33 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the async signature lookup finishes, and
-        /// GetAwaiter().GetResult() rethrows the original exception rather than an
-        /// AggregateException. Unlike the plain signature overload, this path does not throw on an
-        /// unmapped type and widens the no-postfix match, as set out in the async method.
-        /// </summary>
-        public TinySprawaExtended[] GetTinySprawyExtended(IEnumerable<SygnaturaSprawy> sygnatury) => GetTinySprawyExtendedAsync(sygnatury).GetAwaiter().GetResult();
+        /// Runs every query with blocking calls on its own context, so it never waits for a
+        /// continuation that needs the caller's thread. Unlike the plain signature overload, this
+        /// path does not throw on an unmapped type and widens the no-postfix match, as set out in
+        /// GetSprawyBySygnatura.
+        /// </summary>
+        public TinySprawaExtended[] GetTinySprawyExtended(IEnumerable<SygnaturaSprawy> sygnatury)
+        {
+            using (KKContext db = ContextFactory.CreateContext<KKContext>())
+            {
+                List<TinySprawaExtended> sprawy = new List<TinySprawaExtended>();
+
+                foreach (SygnaturaSprawy sygnatura in sygnatury)
+                {
+                    List<Sprawy> sprawaElements = GetSprawyBySygnatura(db, sygnatura).ToList();
+
+                    // The case rows are fully read before the first title query starts on the same
+                    // context.
+                    foreach (var grupa in sprawaElements.ToLookup(x => x.ID))
+                    {
+                        List<TinyTytulWykonawczy> tytuly = GetTinyTytulyWykonawcze(db, grupa.Key).ToList();
+                        sprawy.Add(CreateTinySprawaExtended(grupa.First(), tytuly));
+                    }
+                }
+
+                return sprawy.ToArray();
+            }
+        }
 
 
 
@@ -300,9 +322,10 @@
         }
 
         /// <summary>
-        /// Unlike the other signature lookups, keeps the converted type nullable, so an unmapped
-        /// type goes into the comparison instead of throwing. It also loads each case's
-        /// TinyTytulWykonawczy entries.
+        /// Awaits the case query and every title query, so no thread is held during a database
+        /// round-trip. Matches the same rows and builds the same records as the blocking overload,
+        /// because both use GetSprawyBySygnatura, GetTinyTytulyWykonawcze and
+        /// CreateTinySprawaExtended.
         /// </summary>
         public async Task<TinySprawaExtended[]> GetTinySprawyExtendedAsync(IEnumerable<SygnaturaSprawy> sygnatury)
         {
@@ -312,85 +335,23 @@
 
                 foreach (SygnaturaSprawy sygnatura in sygnatury)
                 {
-                    int nrSprawy = sygnatura.NumerSprawy;
-                    int rokSprawy = sygnatura.RokSprawy;
-                    // No .Value here, so a null result is compared against TypSprawy as it is.
-                    int? typSprawy = KKCommonEnumConverters.GetTypSprawy(sygnatura.TypSprawy);
-                    string postfix = sygnatura.Postfix;
-
-                    IQueryable<Sprawy> loockup_sprawaElements;
-
-
-                    if (!string.IsNullOrWhiteSpace(postfix))
-                    {
-                        loockup_sprawaElements = db.Sprawy.Where(x =>   x.NumerSprawy == nrSprawy &&
-                                                                        x.RokSprawy == rokSprawy &&
-                                                                        x.TypSprawy == typSprawy &&
-                                                                        x.Postfix == postfix);
+                    IQueryable<Sprawy> loockup_sprawaElements = GetSprawyBySygnatura(db, sygnatura);
+
+
+
+
+
+                    List<Sprawy> loockup_sprawaElements___list = await loockup_sprawaElements.ToListAsync();
+
+                    var grupowane = loockup_sprawaElements___list.ToLookup(x => x.ID);
+
+                    // Each title query is awaited before the next one starts, because a context
+                    // supports only one running operation at a time.
+                    foreach (var grupa in grupowane)
+                    {
+                        List<TinyTytulWykonawczy> tytuly = await GetTinyTytulyWykonawcze(db, grupa.Key).ToListAsync();
+                        sprawy.Add(CreateTinySprawaExtended(grupa.First(), tytuly));
                     }
-                    else
-                    {
-                        // Here postfix is null, empty or whitespace, so the extra x.Postfix ==
-                        // postfix term also matches rows that store that same whitespace. With
-                        // postfix " ", this branch accepts " ", "" and null.
-                        loockup_sprawaElements = db.Sprawy.Where(x =>   x.NumerSprawy == nrSprawy &&
-                                                                        x.RokSprawy == rokSprawy &&
-                                                                        x.TypSprawy == typSprawy &&
-                                                                        (x.Postfix == postfix || x.Postfix == "" || x.Postfix == null));
-                    }
-
-
-
-
-
-                    List<Sprawy> loockup_sprawaElements___list = await loockup_sprawaElements.ToListAsync();
-
-                    var grupowane = loockup_sprawaElements___list.ToLookup(x => x.ID);
-
-                    // The Select is lazy, so the title query inside it runs once per grouped case
-                    // ID when ToArray enumerates. These are blocking calls on the same context
-                    // inside this async method.
-                    TinySprawaExtended[] gs = grupowane.Select(x =>
-                    {
-                        Sprawy first = x.First();
-                        SygnaturaSprawy sygn = SygnaturaSprawy.Create(KKCommonEnumConverters.GetTypSprawy(first.TypSprawy).GetValueOrDefault(),
-                                                                        (int)first.NumerSprawy,
-                                                                        (int)first.RokSprawy,
-                                                                        first.Postfix);
-
-                        // Titles with an ID of 0 or less are left out, so a
-                        // case without titles gets an empty list, not a null one.
-                        List<TinyTytulWykonawczy> liste_TinyTytulWykonawczy = db.TytulyWykonawcze.Where(t => t.IdSprawy == x.Key && t.ID > 0)
-                                                                               .AsEnumerable()
-                                                                               .Select(t =>
-                                                                               {
-                                                                                   // AsEnumerable ends the database part of the title
-                                                                                   // query, so this projection runs in memory over rows
-                                                                                   // already read.
-                                                                                   return new TinyTytulWykonawczy()
-                                                                                   {
-                                                                                       KodKlauzuli = t.KodKlauzuli,
-                                                                                       ID = t.ID
-                                                                                   };
-                                                                               })
-                                                                                .ToList();
-
-
-                        // Apart from the ID, signature and title list, only the request date is
-                        // copied from the group's first row.
-                        TinySprawaExtended ts = new TinySprawaExtended()
-                        {
-                            ID = x.Key,
-                            Sygnatura = sygn,
-                            DataWniosku_aka_DataWplywu = first.DataWniosku,
-                            TinyTytulyWykonawcze = liste_TinyTytulWykonawczy
-                        };
-
-
-                        return ts;
-                    }).ToArray();
-
-                    sprawy.AddRange(gs);
                 }
 
                 // Cases from every signature come back in input order, and a signature with no
@@ -496,6 +457,33 @@
         }
 
 
+
+        /// <summary>
+        /// Case query shared by both extended signature lookups. Nothing runs until the caller
+        /// materialises it, so the caller decides between blocking and awaiting.
+        /// </summary>
+        private static IQueryable<Sprawy> GetSprawyBySygnatura(KKContext db, SygnaturaSprawy sygnatura)
+        {
+            int nrSprawy = sygnatura.NumerSprawy;
+            int rokSprawy = sygnatura.RokSprawy;
+            // No .Value here, so a null result is compared against TypSprawy as it is.
+            int? typSprawy = KKCommonEnumConverters.GetTypSprawy(sygnatura.TypSprawy);
+            string postfix = sygnatura.Postfix;
+
+            IQueryable<Sprawy> sprawy = db.Sprawy.Where(x =>    x.NumerSprawy == nrSprawy &&
+                                                                x.RokSprawy == rokSprawy &&
+                                                                x.TypSprawy == typSprawy);
+
+            if (!string.IsNullOrWhiteSpace(postfix))
+            {
+                return sprawy.Where(x => x.Postfix == postfix);
+            }
+
+            // Here postfix is null, empty or whitespace, so the x.Postfix == postfix term also
+            // matches rows that store that same whitespace. With postfix " ", this accepts " ",
+            // "" and null.
+            return sprawy.Where(x => x.Postfix == postfix || x.Postfix == "" || x.Postfix == null);
+        }
 
         /// <summary>
         /// ToArray materialises the IDs once, so a lazy sequence is enumerated a single time before
@@ -520,6 +508,20 @@
 
 
         /// <summary>
+        /// Title query for one case, also left for the caller to materialise. Titles with an ID of
+        /// 0 or less are left out, so a case without titles gives an empty list, not a null one.
+        /// </summary>
+        private static IQueryable<TinyTytulWykonawczy> GetTinyTytulyWykonawcze(KKContext db, int idSprawy)
+        {
+            return db.TytulyWykonawcze.Where(t => t.IdSprawy == idSprawy && t.ID > 0)
+                                      .Select(t => new TinyTytulWykonawczy()
+                                      {
+                                          KodKlauzuli = t.KodKlauzuli,
+                                          ID = t.ID
+                                      });
+        }
+
+        /// <summary>
         /// Task.Run moves the blocking engine query off the caller's thread. The lambda captures
         /// the filter expression and passes it on unchanged.
         /// </summary>
@@ -555,6 +557,26 @@
 
 
 
+
+        /// <summary>
+        /// Builds one extended record from a case row and its titles. Apart from the ID, signature
+        /// and title list, only the request date is copied.
+        /// </summary>
+        private static TinySprawaExtended CreateTinySprawaExtended(Sprawy sprawa, List<TinyTytulWykonawczy> tytuly)
+        {
+            SygnaturaSprawy sygn = SygnaturaSprawy.Create(  KKCommonEnumConverters.GetTypSprawy(sprawa.TypSprawy).GetValueOrDefault(),
+                                                            (int)sprawa.NumerSprawy,
+                                                            (int)sprawa.RokSprawy,
+                                                            sprawa.Postfix);
+
+            return new TinySprawaExtended()
+            {
+                ID = sprawa.ID,
+                Sygnatura = sygn,
+                DataWniosku_aka_DataWplywu = sprawa.DataWniosku,
+                TinyTytulyWykonawcze = tytuly
+            };
+        }
 
         /// <summary>
         /// Thread-pool wrapper used by the async cost-code lookups. kodyKosztu is handed over as
